Sending unsynced register data to the server only ever ships one batch per call. Each loader is capped at 5000 records, so a register that has been offline for a while (a busy day of sales, shifts or cashouts) pushes only the first batch. The rest waits for the next sync, and nothing in the returned message says that anything was left behind. A single sync call should keep sending batches while the server's acknowledgements show that a full batch went through. It must still stop safely if records keep coming back, and say so in the returned message when it gives up.

Today the method that pushes unsynced data does everything in one pass. It asks each loader for its records, passing the same literal "5000" every time, and writes each result to a text file. It then zips the files, posts the zip to "data_sync/save_register_sales/" and reads the reply. For four data sets it marks local records as synced from what the reply contains: smvtheaders, cashouts, shifts and nonscannableitems. Then it deletes the zip and returns the message, which holds at most one "Processed Files" line.

The "5000" argument is almost certainly a row limit inside each loader, so it is probably what caps a batch. If a register has 12,000 unsynced sales headers, one call sends 5000 of them, and the server acknowledges those 5000. SalesHeaders.UpdateBatchToSync marks them, and the method returns. The other 7000 stay local until something calls the method again. The program calls it in two ways: once forwarding a salesNumber and keeping the returned string, and once as a fire-and-forget call with 0 that ignores the result. Neither caller loops, so the backlog only drains as fast as syncs happen to be triggered. The message gives no hint that more was waiting.

I want the public method to run batches until there is nothing left to gain. I also want to keep what one batch does exactly as it is. The cleanest split is to move the current body, unchanged in substance, into a private method that performs one round and reports whether another round is worthwhile. The public method then keeps its name, parameters and default. It loops over rounds and joins their messages in order. Both existing call forms still compile, and both still get a string back.

How does a round know that more is waiting? I considered asking the loaders for counts. Their results go straight into JsonConvert.SerializeObject, though, and I would have to assume their types to count them. The server's acknowledgements are a better signal, and they are already parsed here. Each of the four acknowledged sets arrives as a list of dictionaries, or for shifts as an array of ids. If any of them has at least as many entries as the batch limit, the loader probably had to cut its result short, so another round is justified. If every acknowledged set is shorter than the limit, then either everything went through or the server declined part of it. In both cases another immediate round would gain nothing, and the loop stops.

The other sets have no acknowledgement in the reply: the three fuel sets, smvtdetails, smvtdetail_items, smvtpayments and cashoutdetails. I cannot tell from the reply whether they were full, so they do not drive the decision. This matches the current behaviour, where those sets are never marked from the reply either. Their state is probably handled elsewhere or follows the headers.

To make the comparison honest, the limit has to be one value shared by the loaders and by the check. I will introduce a private integer constant of 5000. Each loader will receive its invariant-culture string form, which is still "5000", so the loader arguments do not change at all. The comparisons use the integer directly. This also removes eleven copies of the same magic string. Since the constants are private and carry no state, the class remarks about keeping no shared state remain true.

The loop must never run forever. Suppose a local UpdateBatchToSync fails quietly. The same 5000 rows then come back in the next round, the server acknowledges them again, and the round reports more to send every time. A second private constant caps the rounds at 20. If the cap is reached while the last round still reported a full batch, the public method appends one line, "Sync stopped after 20 rounds; unsynced data may remain.", followed by a newline. A caller that displays the message then learns that the backlog did not fully drain. This is the only new text a caller can see.

A null response ends the loop at once. The out flag starts as false in every round and is only raised inside the response != null branch. This matters for error reporting. When showErrorMessage is true and the server is unreachable, only one round runs, so the user sees one error rather than twenty. The zip cleanup at the end of the round still runs whether or not a response came back, and each round rebuilds and deletes its own text files and zip under the same names. So rounds cannot trip over each other's files.

The acknowledgement checks need care around null. JsonConvert.DeserializeObject returns null when the value is the JSON literal null. The current code passes that straight to UpdateBatchToSync, and I leave those calls untouched. The new count checks test for null before reading Count or Length, so they add no new way to throw. DeserializeHelper.LongIntArray may also return null, and the shifts check guards for that in the same way.

salesNumber keeps the meaning it has now. It is forwarded to every round, and only the header, detail and payment loaders receive it. When a caller targets one sale, the header acknowledgement will be small. Shifts, cashouts or non-scannable items may still fill a batch in the same round, and then the loop continues for their sake. That is the intended effect: the call drains whatever backlog exists, and the single sale is simply included in the first round.

Here are two examples with their values. With 12,000 unsynced headers and little else, the current code posts once and returns a single "Processed Files: ..." line, leaving 7000 headers local. The new code posts three times: 5000 headers are acknowledged in the first round, 5000 in the second and 2000 in the third. The third count is below the limit, so the loop stops, and the message holds three "Processed Files" lines in round order. With 300 unsynced headers, both versions post exactly once. The acknowledgement count of 300 is below 5000, so the returned string is identical to today's.

Some comments have to move with the code. The old summary claimed that the "5000" argument goes to every loader, and it now describes the private round method in terms of the batch limit. The public method gets a summary describing the rounds and the cap. The note that only four keys and processedFiles are read from the reply stays accurate, because the new checks read the same four keys.

A test should pin down a few things with a stubbed post. First, a reply acknowledging exactly 5000 headers followed by one acknowledging fewer leads to exactly two posts. Second, a null reply leads to one post and an empty message. Third, a reply that always acknowledges 5000 shifts leads to twenty posts and ends the message with the cap line. Finally, a reply whose smvtheaders value is the JSON literal null does not throw in the count check, and does not by itself cause another round.

@@ -26,6 +26,14 @@
     /// </summary>
     public class SyncRequests
     {
+        // Most records each sync loader returns in one pass; the same value goes to every loader
+        // and decides whether an acknowledged data set counts as a full batch.
+        private const int SyncBatchLimit = 5000;
+
+        // Upper bound on consecutive posts in one SendUnsyncedDataToServer call, so records that
+        // keep coming back unsynced cannot make the loop run forever.
+        private const int MaxSyncRounds = 20;
+
         /// <summary>
         /// Posts the login, remarks, installation identifiers and every current POS setting to
         /// "activation" as bracketed form keys, so the server receives them grouped as cashRegister
@@ -223,15 +231,52 @@
         }
 
         /// <summary>
-        /// Collects unsynced local records, ships them as one zip and applies the server's
-        /// acknowledgements; salesNumber, default 0, is forwarded only to the sales header, detail
-        /// and payment loaders, and the same "5000" argument goes to every loader.
+        /// Sends unsynced local records in successive batches until a round shows that no full
+        /// batch was acknowledged, the server gives no response, or MaxSyncRounds posts have been
+        /// made; the messages of all rounds are joined in order. salesNumber, default 0, is
+        /// forwarded to every round.
         /// </summary>
         public static string SendUnsyncedDataToServer(
             bool showErrorMessage,
             long salesNumber = 0
             )
         {
+            string message = string.Empty;
+            bool moreToSend = true;
+            int round = 0;
+
+            while (moreToSend && round < MaxSyncRounds)
+            {
+                round++;
+                message = message + SendUnsyncedBatchToServer(showErrorMessage, salesNumber, out moreToSend);
+            }
+
+            // Reaching the cap while the last round still acknowledged a full batch means records
+            // may remain; the caller is told so instead of the loop going on.
+            if (moreToSend)
+            {
+                message = message + ("Sync stopped after " + MaxSyncRounds + " rounds; unsynced data may remain.") + Environment.NewLine;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Collects one batch of unsynced local records, ships them as one zip and applies the
+        /// server's acknowledgements; salesNumber is forwarded only to the sales header, detail
+        /// and payment loaders, and the batch limit goes to every loader. moreToSend is set when
+        /// any acknowledged data set reached the batch limit, meaning more records may wait.
+        /// </summary>
+        private static string SendUnsyncedBatchToServer(
+            bool showErrorMessage,
+            long salesNumber,
+            out bool moreToSend
+            )
+        {
+            // Stays false unless a reply arrives and one of its acknowledged sets is full.
+            moreToSend = false;
+            string batchSize = SyncBatchLimit.ToString(CultureInfo.InvariantCulture);
+
             // Collects lines for the caller; it stays empty when the response is null or lacks
             // "processedFiles".
             string message = string.Empty;
@@ -253,61 +298,61 @@
             {
                 //Gasoline Items
                 filesPaths.Add("gasoline_items", FilesAndFolders.CreateDataSyncFileFromString(
-                    JsonConvert.SerializeObject(GasolineItems.LoadAllToSyncGasolineItems("5000")),
+                    JsonConvert.SerializeObject(GasolineItems.LoadAllToSyncGasolineItems(batchSize)),
                     "gasoline_items.txt"));
 
                 //Gasoline Pump Nozzles
                 filesPaths.Add("pump_nozzle_items", FilesAndFolders.CreateDataSyncFileFromString(
-                    JsonConvert.SerializeObject(GasolinePumps.LoadAllToSyncPumpsItems("5000")),
+                    JsonConvert.SerializeObject(GasolinePumps.LoadAllToSyncPumpsItems(batchSize)),
                     "pump_nozzle_items.txt"));
 
                 //Gasoline Pump Nozzles Mixes
                 filesPaths.Add("pump_nozzle_mixed_items", FilesAndFolders.CreateDataSyncFileFromString(
-                    JsonConvert.SerializeObject(GasolinePumpMixedItems.LoadAllToSyncPumpsMixedItems("5000")),
+                    JsonConvert.SerializeObject(GasolinePumpMixedItems.LoadAllToSyncPumpsMixedItems(batchSize)),
                     "pump_nozzle_mixed_items.txt"));
             }
 
             //SCM nonscannableitems
             filesPaths.Add("nonscannableitems", FilesAndFolders.CreateDataSyncFileFromString(
-                    JsonConvert.SerializeObject(NonScannableItems.LoadAllToSyncSCM_nonscannableitems("5000")),
+                    JsonConvert.SerializeObject(NonScannableItems.LoadAllToSyncSCM_nonscannableitems(batchSize)),
                     "nonscannableitems.txt"));
 
             //Shifts
             filesPaths.Add("shifts", FilesAndFolders.CreateDataSyncFileFromString(
-                    JsonConvert.SerializeObject(PosShifts.LoadAllToSyncShifts("5000")),
+                    JsonConvert.SerializeObject(PosShifts.LoadAllToSyncShifts(batchSize)),
                     "shifts.txt"));
 
             //SCM Sales
             filesPaths.Add("smvtheaders", FilesAndFolders.CreateDataSyncFileFromString(
-                JsonConvert.SerializeObject(SalesHeaders.LoadAllToSyncSCMHeaders(salesNumber, "5000")),
+                JsonConvert.SerializeObject(SalesHeaders.LoadAllToSyncSCMHeaders(salesNumber, batchSize)),
                 "smvtheaders.txt"));
 
             // Sale details are loaded with the same salesNumber as the headers above.
             filesPaths.Add("smvtdetails", FilesAndFolders.CreateDataSyncFileFromString(
-                JsonConvert.SerializeObject(SalesDetails.LoadAllToSyncSCMDetails(salesNumber, "5000")),
+                JsonConvert.SerializeObject(SalesDetails.LoadAllToSyncSCMDetails(salesNumber, batchSize)),
                 "smvtdetails.txt"));
 
             // Unlike the other sales loaders, the detail items loader takes no salesNumber.
             filesPaths.Add("smvtdetail_items", FilesAndFolders.CreateDataSyncFileFromString(
-                JsonConvert.SerializeObject(SalesDetailNonScannableItems.LoadAllToSyncSCMDetailsItems("5000")),
+                JsonConvert.SerializeObject(SalesDetailNonScannableItems.LoadAllToSyncSCMDetailsItems(batchSize)),
                 "smvtdetail_items.txt"));
 
             // Payments also follow salesNumber, so headers, details and payments are selected by
             // the same value.
             filesPaths.Add("smvtpayments", FilesAndFolders.CreateDataSyncFileFromString(
-                JsonConvert.SerializeObject(SalesPayments.LoadAllToSyncSCMPayments(salesNumber, "5000")),
+                JsonConvert.SerializeObject(SalesPayments.LoadAllToSyncSCMPayments(salesNumber, batchSize)),
                 "smvtpayments.txt"));
 
             //SCM Cashout
 
             filesPaths.Add("cashouts", FilesAndFolders.CreateDataSyncFileFromString(
-                JsonConvert.SerializeObject(CashOutHeaders.LoadAllToSyncSCMCashouts("5000")),
+                JsonConvert.SerializeObject(CashOutHeaders.LoadAllToSyncSCMCashouts(batchSize)),
                 "cashouts.txt"));
 
             // Cashout details are written after their headers; the order of entries here is the
             // order of the zipFiles parameters built below.
             filesPaths.Add("cashoutdetails", FilesAndFolders.CreateDataSyncFileFromString(
-                JsonConvert.SerializeObject(CashOutDetails.LoadAllToSyncSCMCashoutDetails("5000")),
+                JsonConvert.SerializeObject(CashOutDetails.LoadAllToSyncSCMCashoutDetails(batchSize)),
                 "cashoutdetails.txt"));
 
 
@@ -351,6 +396,8 @@
                 {
                     var smvtheaders = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(response["smvtheaders"]);
                     SalesHeaders.UpdateBatchToSync(smvtheaders);
+                    // A full batch of acknowledged headers means the loader was probably cut short.
+                    moreToSend = moreToSend || (smvtheaders != null && smvtheaders.Count >= SyncBatchLimit);
                 }
 
                 // Cashout headers are marked from the server's list; this method reads no
@@ -359,6 +406,7 @@
                 {
                     var cashouts = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(response["cashouts"]);
                     CashOutHeaders.UpdateBatchToSync(cashouts);
+                    moreToSend = moreToSend || (cashouts != null && cashouts.Count >= SyncBatchLimit);
                 }
 
                 if (response.ContainsKey("shifts"))
@@ -367,6 +415,7 @@
                     // DeserializeHelper rather than as dictionaries.
                     long[] shifts = DeserializeHelper.LongIntArray(response["shifts"]);
                     PosShifts.UpdateBatchToSync(shifts);
+                    moreToSend = moreToSend || (shifts != null && shifts.Length >= SyncBatchLimit);
                 }
 
                 // Only the four keys checked here, plus processedFiles, are read from the reply.
@@ -374,6 +423,7 @@
                 {
                     var nonscannableitems = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(response["nonscannableitems"]);
                     NonScannableItems.UpdateBatchToSync(nonscannableitems);
+                    moreToSend = moreToSend || (nonscannableitems != null && nonscannableitems.Count >= SyncBatchLimit);
                 }
             }
 
